ratan2 gives wrong answers when either input is int.MinValue. Its magnitude does not fit a signed 32-bit value, so after the sign is stripped the input is still treated as negative. It is then ranked as the smaller of the two and scaled down to nothing. With A0 at zero and A1 at int.MinValue the routine even reaches a division by zero and raises a break, although that direction is perfectly well defined. Every pair of 32-bit inputs should give the angle its magnitudes imply, without a break, and all other inputs should keep today's results.

The weakness sits in how ratan2 treats its inputs once their signs are stripped. The fold is a plain 0U - c.A0, and the same for A1, which is right for every value but one. For int.MinValue the subtraction returns 2147483648 again. That bit pattern is the correct magnitude if it is read as unsigned, but everything that follows reads it as signed, where it is still the most negative number there is.

The first thing to go wrong is the ordering. The comparison casts both registers to int, so a magnitude of 2147483648 ranks below everything, when it should rank above everything else. The routine relies on that ordering to decide which value is the divisor, so one bad comparison picks the wrong branch and the rest of the calculation follows from it.

The second problem is the range test in the branch where A0 is taken as the larger value. The mask 2145386496 covers bits 21 through 30 and leaves bit 31 out. A magnitude of 2147483648 therefore looks small enough to scale by shifting left ten places, and that shift pushes its only set bit out of the register. The dividend becomes zero and all information about the input is gone.

Two inputs show the effect. With A0 at 0 and A1 at int.MinValue, the signed comparison asks whether 0 is below -2147483648 and answers no. A1 is then the dividend, the mask finds nothing, the shift gives 0, and the divisor is A0, which is also 0. DivideToTableIndex calls Bios.Break and goes on with whatever LO held before. Read unsigned, 0 is below 2147483648, A1 becomes the divisor, and the quotient is simply 0.

With A0 at 1073741824 and A1 at int.MinValue there is no break, only a wrong number. Today the comparison fails in the same way, the dividend is shifted to 0, and the quotient is 0 where the ratio is plainly one half. With unsigned handling A0 is the smaller value, bit 30 triggers the shifted divisor, 2147483648 >> 10 is 2097152, and the quotient is 512, which is half of 1024 as it should be.

I want to fix this by treating the folded values as what they are, unsigned magnitudes. The registers are already uint, so the comparison and the shifts become simpler once the casts go. The obvious alternative is to clamp the fold to int.MaxValue. That is a smaller change, but it makes int.MinValue indistinguishable from its neighbour: A0 at 2147483647 against A1 at int.MinValue would count as equal, when the real quotient is 1023. It would also do nothing for func_800190F0, which takes already folded values from its registers.

DivideToTableIndex has to follow, because a signed division by 2147483648 is a division by a negative number. With unsigned operands the special case for 2147483648 divided by uint.MaxValue loses its reason: that pair cannot overflow an unsigned division, and a folded divisor never exceeds 2147483648 in the first place. The second break that guards the same pair goes for the same reason, along with the value loaded into At for that check. The zero divisor path stays exactly as it is, since func_800190F0 can still be entered with registers that lead there.

The mask needs bit 31 in only one of the two branches. Where A0 is strictly below A1, A0 cannot itself be 2147483648, because no magnitude is larger, so the existing mask is sufficient and I leave it alone with a comment saying why. Where A0 is at least A1, both can be 2147483648, and there the mask becomes 4292870144. The dividend then stays whole, the divisor is 2097152, and the quotient is 1024. Equal inputs such as 5 and 5 already give 5120 / 5 = 1024, so no new table position comes into use.

For ordinary inputs nothing moves. Both magnitudes are then below 2147483648, where signed and unsigned comparison, right shift and division agree. The scaled dividend also stays below that bound, because the left shift is used only when bits 21 and up are clear. The worked example in the comment, 3 against -4, still gives 3072 / 4 = 768.

It also follows that ratan2 never hands over a zero divisor any more. Two zero inputs return early, so the larger magnitude is at least 1. When the divisor is shifted, the smaller value has a bit at position 21 or above, so the larger one shifted right by ten is at least 2048. I put that in the summary of DivideToTableIndex, since it is the property this change is meant to secure.

func_800190F0 repeats the shift of A1 and needs the same treatment. With A0 at 1073741824 and A1 at 2147483648, the arithmetic shift gives -2097152 and the quotient comes out as -512, which doubles into a negative table offset. The logical shift gives 512. Its comment should also say that A0 and A1 must hold magnitudes, because an A1 that was never folded is now read as a large positive value. Anything entering there probably arrives with folded registers, but that is worth checking. Callers of ratan2 itself, which several other parts of the program use, have nothing to adapt.

A test should fill the table with entries equal to their own index, so that the chosen position can be read from the result. It should pin 0 against int.MinValue with no break raised, 1073741824 against int.MinValue at position 512, int.MinValue in both registers at position 1024, and int.MinValue in A0 against 1, which must take A0 as the larger value. A few ordinary pairs on both sides of 2097152, including 3 against -4, should stay fixed next to them, and one direct call of func_800190F0 with A1 at 2147483648 covers the separate entry.

@@ -3,9 +3,10 @@
  * Every routine passes data through the shared CpuContext registers and the memory object rather
  * than through parameters and return values. RotMatrixX, RotMatrixY and RotMatrixZ fetch two
  * 16-bit factors for an angle and hand them to RotateRows and FinishSecondRow, which rewrite two
- * rows of a 3x3 matrix of 16-bit values in place. ratan2 folds its inputs to non-negative values,
- * divides through DivideToTableIndex, reads a 16-bit table entry and lets ApplyQuadrant restore
- * the signs. Some entry points depend on registers an earlier step left set.
+ * rows of a 3x3 matrix of 16-bit values in place. ratan2 folds its inputs to unsigned magnitudes,
+ * which also covers int.MinValue, divides through DivideToTableIndex, reads a 16-bit table entry
+ * and lets ApplyQuadrant restore the signs. Some entry points depend on registers an earlier step
+ * left set.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -97,26 +98,17 @@
 	}
 
 	/// <summary>
-	/// On a zero divisor, Bios.Break is called and LO and HI keep whatever they held before. For
-	/// 2147483648 divided by uint.MaxValue (int.MinValue / -1), the quotient is fixed at
-	/// int.MinValue rather than letting the C# division throw.
+	/// Both operands are magnitudes and are divided unsigned, so 2147483648 (the magnitude of
+	/// int.MinValue) counts as the largest input and not as a negative number. On a zero divisor,
+	/// Bios.Break is called and LO and HI keep whatever they held before. ratan2 never passes a
+	/// zero divisor: the larger magnitude is at least 1, and at least 2048 after its shift.
 	/// </summary>
 	private static void DivideToTableIndex(CpuContext c, IMemory m, uint dividend, uint divisor) {
 		if (divisor != 0U) {
-			if (dividend == 2147483648U && divisor == uint.MaxValue) {
-				c.LO = 2147483648U;
-				c.HI = 0U;
-			}
-			else {
-				c.LO = unchecked((uint)((int)dividend / (int)divisor));
-				c.HI = unchecked((uint)((int)dividend % (int)divisor));
-			}
-		}
-		else {
-			Bios.Break(c, m);
-		}
-		c.At = 2147483648U;
-		if (divisor == uint.MaxValue && dividend == c.At) {
+			c.LO = dividend / divisor;
+			c.HI = dividend % divisor;
+		}
+		else {
 			Bios.Break(c, m);
 		}
 		c.A0 = c.LO;
@@ -264,7 +256,11 @@
 			c.A3 = 1U;
 			c.A0 = 0U - c.A0;
 		}
-		c.V0 = unchecked((uint)((int)c.A0 < (int)c.A1 ? 1 : 0));
+		// Folding int.MinValue gives 2147483648 again, which is its true magnitude when read as
+		// unsigned. A0 and A1 are therefore compared, shifted and divided unsigned from here on.
+		// Example: A0=0, A1=int.MinValue compares 0 < 2147483648, so A1 is the divisor and the
+		// quotient is 0.
+		c.V0 = c.A0 < c.A1 ? 1U : 0U;
 		// Both inputs zero returns 0 before any division is attempted.
 		if (c.A1 == 0U && c.A0 == 0U) {
 			c.V0 = 0U;
@@ -274,10 +270,14 @@
 			c.V0 = 2145386496U;
 			c.V0 = c.A0 & c.V0;
 			// The mask covers bits 21 through 30. If any are set, A0 << 10 would not fit, so the
-			// divisor is shifted right by 10 instead. Example: A0=3, A1=-4 gives A2=1, A1=4,
-			// quotient 3072/4 = 768, byte offset 1536, then 2048 - entry.
+			// divisor is shifted right by 10 instead. Bit 31 needs no test here: A0 is below A1,
+			// and no magnitude exceeds 2147483648.
+			// Example: A0=3, A1=-4 gives A2=1, A1=4, quotient 3072/4 = 768, byte offset 1536, then
+			// 2048 - entry.
+			// Example: A0=1073741824, A1=int.MinValue gives A2=1, divisor 2097152, quotient 512,
+			// byte offset 1024, then 2048 - entry.
 			if (c.V0 != 0U) {
-				c.V0 = unchecked((uint)((int)c.A1 >> 10));
+				c.V0 = c.A1 >> 10;
 				DivideToTableIndex(c, m, c.A0, c.V0);
 			}
 			else {
@@ -287,13 +287,17 @@
 			ReadArctanEntry(c, mem);
 		}
 		else {
-			c.V0 = 2145386496U;
+			// This mask covers bits 21 through 31. A1 can equal A0 here, so it can be 2147483648
+			// when both inputs are int.MinValue. The quotient is then 2147483648/2097152 = 1024,
+			// the same as for any other two equal magnitudes.
+			c.V0 = 4292870144U;
 			c.V0 = c.A1 & c.V0;
 			if (c.V0 != 0U) {
-				c.V0 = unchecked((uint)((int)c.A0 >> 10));
+				c.V0 = c.A0 >> 10;
 				DivideToTableIndex(c, m, c.A1, c.V0);
 			}
 			else {
+				// A1 is below 2097152 here, so the shift loses no bits.
 				c.V0 = c.A1 << 10;
 				DivideToTableIndex(c, m, c.V0, c.A0);
 			}
@@ -308,11 +312,13 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void func_800190F0(CpuContext c, IMemory m) {
 		PSMemory mem = (PSMemory)m;
-		// Expects the caller to have left the mask in V0 and the sign flags in A2 and A3, as
-		// ratan2 sets them.
+		// Expects the caller to have left the mask in V0, the magnitudes in A0 and A1 with A0 the
+		// smaller, and the sign flags in A2 and A3, as ratan2 sets them. A1 may be 2147483648, the
+		// magnitude of int.MinValue, so it is shifted unsigned.
+		// Example: A0=1073741824, A1=2147483648 gives divisor 2097152 and quotient 512.
 		c.V0 = c.A0 & c.V0;
 		if (c.V0 != 0U) {
-			c.V0 = unchecked((uint)((int)c.A1 >> 10));
+			c.V0 = c.A1 >> 10;
 			DivideToTableIndex(c, m, c.A0, c.V0);
 		}
 		else {
